When a force targets a single bit of an integer variable, such as bit 3 of a WORD, the variable lookup finds no name for it. If the integer is an array element, the lookup names the whole element, as if all of it were forced.

Forces in the force list should resolve to the bit itself, in the form `wFlags.3` or `awFlags[2].3`, whether the address spans the whole integer or only the byte holding the bit, and on targets of either byte order. Overlapping declarations keep the first-match rule, so an integer declared first may now name the bit. Other forces keep their names.

The lookup in `FindVariable` answers one question: which access name belongs to this force. For a scalar it compares area and start offset, and if the force carries a bit offset it also wants `iBitOffset` to equal that bit. `iBitOffset` is only set for variables that live at a bit location; for a byte-aligned variable it stays at -1, as the comment there says. So an ordinary WORD can never match a bit force, although forcing one bit of a WORD is perfectly meaningful.

A concrete case: `wFlags` is a WORD at offset 100, and the force has offset 100, size 2 and bit offset 3. Area and offset agree, the bit branch is taken, -1 is compared with 3, and the code breaks out of the switch to the null result. The force is real and its target is known, but it has no name.

Arrays go wrong in a different way. The branch for elements that are not structs compares area, element start and element size, and never looks at the bit offset. Take an array of WORD starting at offset 100 with lower bound 0, and a force with offset 104, size 2 and bit offset 3. The element index is 2, the three comparisons succeed, and the result is the path ending in `[2]`. That name claims sixteen forced bits where one is forced, which is worse than no name.

What I want in both places is the element or variable path followed by a dot and the bit number. Both cases ask the same thing, given an integer of known start and size and a bit force, so I put the answer in one helper, `GetBitAccessPath`, and call it from both branches. It returns null whenever it has nothing to say, which fits the way the lookup already treats null as no match.

The easy part is an address that has the same start and size as the integer. Then the bit offset in the address already is the bit number in the variable, regardless of byte order. With the new lines the scalar example gives `wFlags.3` and the array example gives the path ending in `[2].3`.

The harder part is an address that names the same physical bit through a single byte. The comparer behind the force list already has a conversion for this: its comment says that offset 100, size 2 and bit 10 is byte 101, bit 2 in little-endian order, and byte 100, bit 2 with the most significant byte first. So equivalent spellings of a bit address are an accepted fact here, and the lookup should not depend on which one the force happens to use.

Going the other way needs the byte order. For a force with offset 101, size 1 and bit 2 on the WORD at 100, the byte lies at position 1 inside the variable. In little-endian order that is bit 10, so the name is `wFlags.10`. With the most significant byte first, the byte at position 1 holds the low bits, so the name is `wFlags.2`. Guessing would produce a wrong name on half of the targets, so the order has to come from somewhere reliable.

`FindVariable` is static and has no byte order among its parameters. The login code calls it with fixed arguments and a base of 0, 0, and I do not want to change that call. `ForceList`, on the other hand, receives the order in its constructor and only hands it to the comparer today. I keep it in a field and stamp it on each item as `AddForceItem` accepts it. The item then travels with everything needed to interpret its address, and the signature stays as it is.

The property on `ForceItem` is nullable and its setter is internal. An item that never went through a list has no order, and the helper then resolves only the whole-integer address, which is safe without one. I prefer that to a default order, which would silently be wrong for some targets. The items reaching the lookup probably come from the list, but that is worth confirming in the login code.

To avoid a second copy of the byte arithmetic I open `GetByteAndBitOffset` from private to internal and call it from the helper. It asserts that the size is positive and that the bit lies within that size. The helper therefore treats a size of zero as one byte and rejects a bit offset beyond the address size before calling it.

Only integer types may get a bit suffix. A BOOL or a REAL with a bit number behind it is not a useful access name, so the helper checks the type class first. For an array whose elements are not integers, it returns null and the existing whole-element comparison still decides, so those results remain. Property forces are also left out of the helper, because their target is a getter and not a bit in memory.

In the scalar branch the exact tests keep their order and run first. A variable located at the forced bit still answers with its plain path, and a force without a bit offset still matches on area and offset. Only when neither returns does the helper run, and it has to sit outside the offset comparison because a byte-wise address need not start where the variable starts.

There is one visible consequence. If an integer and a separately named bit share storage, the integer now counts as a match and may be met first. The name is still correct for the physical bit, and it follows the first-match rule for overlapping declarations, so I accept it. One limit also remains: in an array the element is chosen from the start offset of the address, so an address wider than one element whose bit falls into the next element still yields null.

Tests should pin down the WORD at 100 with bit 3, the same WORD addressed through byte 101 in both byte orders, and the array element with and without a bit offset. A BOOL array element hit by an exact address should keep its plain path, and an item without a byte order should resolve the whole-integer address but not the byte-wise one. It is also worth checking that whatever consumes the returned name accepts a trailing bit number; that is probably so, since it is ordinary access syntax for integers.

@@ -167,9 +167,79 @@
             int _iOffsetFuncPointer; //Offset im Imagepointerteil
         }
 
+        /// <summary>
+        /// Returns the access path of the single bit that a bit force addresses inside an integer,
+        /// for example "PLC_PRG.wFlags.3". The result is null when the force is not a bit force,
+        /// the type is not an integer, or the bit lies outside the integer.
+        /// </summary>
+        static string GetBitAccessPath(ForceItem forceItem, TypeClass typeClass, int iArea, int iOffset, int nSize, string stPath)
+        {
+            AbsoluteAddressInfo address = forceItem.AddressInfo;
+            if (forceItem.PropertyInfo != null || address.BitOffset == 0xFF
+                || address.Area != iArea || !IsIntegerType(typeClass))
+                return null;
+
+            // As in the comparer of ForceList, a zero-size address counts as one byte.
+            int nAddressSize = Math.Max(1, address.Size);
+            if (address.BitOffset >= nAddressSize * 8)
+                return null;
+
+            int nBit;
+            if (address.Offset == iOffset && nAddressSize == nSize)
+            {
+                // The address spans the whole integer, so its bit number applies in any byte order.
+                nBit = address.BitOffset;
+            }
+            else
+            {
+                // The physical byte can only be mapped to a bit number if the byte order is known.
+                if (!forceItem.ByteOrder.HasValue)
+                    return null;
+
+                TargetByteOrder byteOrder = forceItem.ByteOrder.Value;
+                int nByteIdx, nBitInByte;
+                AbsoluteAddressInfoComparer<object>.GetByteAndBitOffset(address.Offset, address.BitOffset, nAddressSize, out nByteIdx, out nBitInByte, byteOrder);
+
+                int nByteInVariable = nByteIdx - iOffset;
+                if (nByteInVariable < 0 || nByteInVariable >= nSize)
+                    return null;
+                if (byteOrder == TargetByteOrder.MostSignificantByteFirst)
+                    nByteInVariable = (nSize - 1) - nByteInVariable;
+                nBit = nByteInVariable * 8 + nBitInByte;
+            }
+
+            return stPath + "." + nBit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The types whose single bits can be accessed by appending a bit number.
+        /// </summary>
+        static bool IsIntegerType(TypeClass typeClass)
+        {
+            switch (typeClass)
+            {
+                case TypeClass.Byte:
+                case TypeClass.Word:
+                case TypeClass.DWord:
+                case TypeClass.LWord:
+                case TypeClass.SInt:
+                case TypeClass.Int:
+                case TypeClass.DInt:
+                case TypeClass.LInt:
+                case TypeClass.USInt:
+                case TypeClass.UInt:
+                case TypeClass.UDInt:
+                case TypeClass.ULInt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Guckt nach, ob die Variable Ziel des Forces ist.
         /// <para>Bei Array wird rekursiv der Index berechnet und bei Strukt wird rekursiv der
-        /// Variablenname angefügt. Sobald Area und Offset passen, ist die Variable gefunden.</para></summary>
+        /// Variablenname angefügt. Sobald Area und Offset passen, ist die Variable gefunden.</para>
+        /// <para>Bei einem Bit-Force auf eine Integer-Variable wird die Bitnummer angefügt.</para></summary>
         /// <returns>AccessName für diesen Force falls gefunden, andernfalls null</returns>
         static string FindVariable(ForceItem forceItem, ICompileContext comcon, IScope scope, IVariable variable, string stInstancePath, int nBaseArea, int nAbsoluteBaseOffset)
         {
@@ -302,14 +372,22 @@
                             }
                         }
                     }
-                    else if (forceItem.AddressInfo.Area == iArea
-                        && forceItem.AddressInfo.Offset == iOffset + index*nSizeBase
-                        && forceItem.AddressInfo.Size == nSizeBase)
+                    else
                     {
-                        // A non-struct element matches only when the force covers exactly one
-                        // whole element in the same area. Otherwise the search falls through to
-                        // null.
-                        return stInstancePath;
+                        int iElementOffset = iOffset + index*nSizeBase;
+
+                        // A bit force on an integer element names the bit, not the whole element.
+                        string stBitPath = GetBitAccessPath(forceItem, currentType.Class, iArea, iElementOffset, nSizeBase, stInstancePath);
+                        if (stBitPath != null)
+                            return stBitPath;
+
+                        // Any other non-struct element matches only when the force covers exactly
+                        // one whole element in the same area. Otherwise the search falls through
+                        // to null.
+                        if (forceItem.AddressInfo.Area == iArea
+                            && forceItem.AddressInfo.Offset == iElementOffset
+                            && forceItem.AddressInfo.Size == nSizeBase)
+                            return stInstancePath;
                     }
                     break;
                 }
@@ -361,14 +439,14 @@
                     }
                 default:
                 {
-                    // A scalar matches on area and start offset only, and the force size is not
-                    // compared.
+                    // A scalar as a whole matches on area and start offset only, and the force size
+                    // is not compared.
                     if (forceItem.AddressInfo.Area == iArea && forceItem.AddressInfo.Offset == iOffset)
                     {
                         if (forceItem.AddressInfo.BitOffset != 0xFF) //Force explizit auf eine Variable (ohne Bit-Byte-Verschiebung)
                         {
-                            // A bit force matches only a variable located at that same bit.
-                            // Byte-aligned variables carry -1 and never match here.
+                            // A bit force matches a whole variable only if that is located at the
+                            // same bit. Byte-aligned variables carry -1 and never match here.
                             if (iBitOffset == forceItem.AddressInfo.BitOffset)
                                 return stInstancePath;
                         }
@@ -379,7 +457,9 @@
                             return stInstancePath;
                         }
                     }
-                    break;
+                    // The force may still address a single bit inside an integer, possibly through
+                    // a byte behind the start of the variable. Null means no match here, too.
+                    return GetBitAccessPath(forceItem, variable.CompiledType.Class, iArea, iOffset, size, stInstancePath);
                 }
             }
             // Null means no match in this subtree, and a recursive caller then tries its next
@@ -454,8 +534,11 @@
         int _nCounter;
         object _state = new object();
 
+        readonly TargetByteOrder _byteOrder;
+
         public ForceList(TargetByteOrder bo)
         {
+            _byteOrder = bo;
             // This dictionary ensures that forces are applied to pointer areas, too!
             _ldictForceItems = new LDictionary<object, ForceItem>(4, new AbsoluteAddressInfoComparer<object>(bo));
         }
@@ -468,6 +551,9 @@
             object key = item.PropertyInfo != null ? (object)item.PropertyInfo : item.AddressInfo;
             if (_ldictForceItems.ContainsKey(key))
                 return;
+            // The item carries the byte order along, so that its bit address can be interpreted
+            // without access to this list.
+            item.ByteOrder = _byteOrder;
             _ldictForceItems.Add(key, item);
             ++_nCounter;
         }
@@ -623,7 +709,7 @@
         /// that byte. For offset 100, size 2 and bit 10: little-endian gives byte 101, bit 2;
         /// most-significant-byte-first gives byte 100, bit 2.
         /// </summary>
-        private static void GetByteAndBitOffset(int nOffset, int nBitOffsetOrig, int nSizeBytes, out int nByteIdx, out int nBitOffset, TargetByteOrder byteOrder)
+        internal static void GetByteAndBitOffset(int nOffset, int nBitOffsetOrig, int nSizeBytes, out int nByteIdx, out int nBitOffset, TargetByteOrder byteOrder)
         {
             Debug.Assert(nSizeBytes > 0);
             Debug.Assert(nBitOffsetOrig >= 0 && nBitOffsetOrig < nSizeBytes * 8);
@@ -700,6 +786,12 @@
         public PropertyAddressInfo PropertyInfo { get; }
 
         public byte[] RawValue { get; }
+
+        /// <summary>
+        /// The byte order of the target, set when a ForceList accepts the item. Null for an item
+        /// that was never added to a list.
+        /// </summary>
+        internal TargetByteOrder? ByteOrder { get; set; }
 
         //Für das Setzen der Outputs (Project->Refresh Force Now)
         public byte[] RawValueBeforeIn
